The settlement limit window colours each record's usage bar against the warning and maximum thresholds, but colour is all it offers. To find the records that need attention, a user has to scroll the whole list looking for yellow and red bars. Please let the user right-click the grid and narrow it to records at or above the warning level, or at or above the maximum, and go back to all records. What is shown must always agree with the bar colours, the title must say when records are hidden, and the window should open showing everything as it does today.

The window receives a warning and a maximum threshold, and the only thing it does with them is choose a bar colour. That happens inside ripbDisplyUsedlimit_CustomDisplayText, which parses the cell value, compares it with m_Max and then with m_Warning, and sets StartColor and EndColor to red, yellow or DodgerBlue. The rating never leaves that handler, so nothing else in the form can ask whether a record is over a threshold. For a window meant to monitor limits this is the awkward part: the answer is computed for painting and then thrown away.

The need is a filter over the grid with three settings: everything, warning and above, maximum and above. The hard requirement is that it agrees with the colours. If a red bar vanished when the user asked for records at the maximum, the feature would be worse than none. So before adding a filter I want one place that rates a usage value, used by both the painter and the filter.

I split the rating in two. GetUsagePercent turns a cell value into a number and reports whether it was readable, and GetUsageLevel compares that number with the thresholds, maximum first. The handler keeps its three colour branches and only changes what they test. The separate test for the text "0" can go, because parsing "0" gives 0 anyway.

Two values show that the painting stays put. With thresholds 80 and 100, a value of "85" today parses to 85, fails the test against m_Max, passes the one against m_Warning and paints yellow. Under the new code it rates as Warning and still paints yellow. What is new is that choosing the warning filter keeps that record, while choosing the maximum filter hides it. A value of "50" paints DodgerBlue in both cases and drops out under either narrowing filter.

The second value is text that is not a number, say "n/a". Today it becomes 200, the display text is replaced with "#DIV/0", and with a maximum of 100 the bar is red. GetUsagePercent keeps the same 200 and signals that the value was unreadable, so the handler still writes "#DIV/0". The record rates as Exceeded and therefore stays visible under both filters. I think that is right: a usage that cannot be calculated is something a risk user wants to look at, and the red bar already says so.

An empty or null value counts as 0 today and paints blue. It keeps doing so and is hidden by both narrowing filters. Exactly 100 against a maximum of 100 is red, because the comparison is greater than or equal, which is why the menu wording says "and above" rather than "over".

The levels are declared in rising order so the filter can hide anything below the chosen level with a single comparison. "Warning and above" therefore includes the red records as well as the yellow ones. It also copes with an odd configuration where the warning threshold is higher than the maximum: a value past the maximum rates as Exceeded first, just as it paints red today, and stays visible under the warning filter.

For the filtering itself I considered handing the grid a shorter list. The form deliberately keeps the caller's list as the grid's data source rather than a copy, so swapping in a subset would break that link and force me to manage two lists. A filter string on the usage column is the other obvious route, but the handler parses the value from text, so the field may well be a string, and a string comparison could rank "9" above "80". The grid's CustomRowFilter event lets me apply the shared rating per record without touching the data.

In that event I only act on records that should be hidden. When the level is Normal the handler returns at once, and for records that pass it leaves the event unhandled, so any filter the user sets on a column should still apply on top. Choosing a menu entry changes the level and calls RefreshData so that the grid evaluates its rows again.

The menu opens from gridView1_MouseDown, where a right click currently does nothing. I restrict it to rows and to the empty area below them, leaving the column headers alone because the grid probably offers its own menu there. The empty area matters: if no record reaches the maximum, the filtered grid has no rows, and a menu that needed a row would leave the user no way back. The double-click lookup still sits behind its own left-button condition.

Hidden records need a visible sign, because an almost empty monitor can easily be read as good news. The active entry carries a check mark in the menu, but that only shows once the menu is open. So the title also gets the filter name in brackets while a filter is on. For a window titled "Limits-A", choosing the maximum filter with the threshold at 100 gives "Limits-A [Maximum and above (100%)]", and choosing "All records" puts "Limits-A" back.

Order in the constructor matters. The menu wording contains both thresholds, and the title I return to is the one that initTitle builds, so the setup has to come last. The code that opens this window passes the records, both thresholds and a pair of strings for the id and the counterparty, and that call needs no change. The parameterless constructor does not build the menu, so the mouse handler checks that it exists before trying to show it. The menu is not a child control of the form, so I dispose of it when the form is disposed.

One assumption needs checking: the filter reads colUsedLimit, which by its name is the column drawn with the progress bar item. If the bar were attached to another column, colours and filter would read different values and the agreement I am after would be lost. I also use the list position that the event supplies to fetch the cell, not a row handle, since row handles shift as records are hidden.

A test should pin the rating at its edges: with 80 and 100, just below 80, exactly 80, just below 100, exactly 100, an empty value and unreadable text, checking both the colour and whether each filter keeps the record. By hand I would open the window and confirm that every record appears with the usual title, filter down to nothing, right-click the empty area to return to all records, and double-click a row while a filter is on to confirm that the detail window belongs to that row.

@@ -1,9 +1,10 @@
 /*
  * Shows settlement limit records in a read-only grid, colours each row's usage bar against two
  * thresholds, and opens a detail window when a row is double-clicked. The data constructor runs
- * the designer setup first, then stores the thresholds, binds the list and extends the title. The
- * progress-bar display handler reads the same m_Warning and m_Max fields that the constructor set.
- * The mouse handler queries SettlementLimitMonitorServer for the clicked row and converts the
+ * the designer setup first, then stores the thresholds, binds the list, extends the title and
+ * prepares the usage filter. The bar colours and the filter share one rating of a record against
+ * m_Warning and m_Max, and a right click on the rows offers the filter. On a double click the
+ * mouse handler queries SettlementLimitMonitorServer for the clicked row and converts the
  * reply into LimitDetail objects for SettlementLimitDetailGUI.
  */
 using Brivalin.Quariro.Utils.UI.Dialog;
@@ -57,11 +58,21 @@
         /// </summary>
         IList<LimitRecord> datasource = null;
         /// <summary>
-        /// These are percentage thresholds for the bar colour. The defaults 80 and 100 apply only
-        /// when the parameterless constructor is used.
+        /// These are percentage thresholds for the bar colour and the usage filter. The defaults
+        /// 80 and 100 apply only when the parameterless constructor is used.
         /// </summary>
         private int m_Warning = 80;
         private int m_Max = 100;
+        /// <summary>
+        /// Rating of a usage value, in rising order so that levels can be compared.
+        /// </summary>
+        private enum UsageLevel { Normal, Warning, Exceeded }
+        /// <summary>
+        /// Records below this level are hidden. Normal shows every record.
+        /// </summary>
+        private UsageLevel m_MinLevel = UsageLevel.Normal;
+        private ContextMenuStrip m_FilterMenu = null;
+        private string m_FullTitle = null;
         #endregion
         public SettlementLimitDateGUI()
         {
@@ -78,6 +89,8 @@
             // resource-loaded Text already exist when the data is bound and the title is built.
             BindGridView(datasource);
             initTitle(para);
+            // The menu shows the thresholds and restores the finished title, so this comes last.
+            InitUsageFilter();
         }
 
         #region Private Method
@@ -101,6 +114,76 @@
             // current title first: with Text "Limits" and para[1] "A", the title becomes
             // "Limits-A".
             this.Text = string.Format("{1}-{0}", para[1], this.Text);
+        }
+
+        private void InitUsageFilter()
+        {
+            m_FullTitle = this.Text;
+            m_FilterMenu = new ContextMenuStrip();
+            AddFilterItem("All records", UsageLevel.Normal);
+            AddFilterItem(string.Format("Warning and above ({0}%)", m_Warning), UsageLevel.Warning);
+            AddFilterItem(string.Format("Maximum and above ({0}%)", m_Max), UsageLevel.Exceeded);
+            gridView1.CustomRowFilter += gridView1_CustomRowFilter;
+            this.Disposed += delegate { m_FilterMenu.Dispose(); };
+        }
+
+        private void AddFilterItem(string text, UsageLevel level)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = level;
+            item.Checked = level == m_MinLevel;
+            item.Click += filterItem_Click;
+            m_FilterMenu.Items.Add(item);
+        }
+
+        private void filterItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem selected = (ToolStripMenuItem)sender;
+            m_MinLevel = (UsageLevel)selected.Tag;
+            foreach (ToolStripMenuItem item in m_FilterMenu.Items)
+            {
+                item.Checked = item == selected;
+            }
+            // The title names the active filter, so hidden records are not taken for missing ones.
+            this.Text = m_MinLevel == UsageLevel.Normal
+                ? m_FullTitle
+                : string.Format("{0} [{1}]", m_FullTitle, selected.Text);
+            gridView1.RefreshData();
+        }
+
+        private void gridView1_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (m_MinLevel == UsageLevel.Normal)
+                return;
+            bool valid;
+            object value = gridView1.GetListSourceRowCellValue(e.ListSourceRow, colUsedLimit);
+            // Only hidden rows are marked as handled, so column filters still apply to the rest.
+            if (GetUsageLevel(GetUsagePercent(value, out valid)) < m_MinLevel)
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A null or empty value counts as 0. A value that does not parse counts as 200 and sets
+        /// valid to false.
+        /// </summary>
+        private double GetUsagePercent(object value, out bool valid)
+        {
+            string text = Convert.ToString(value);
+            double percent = 0;
+            valid = string.IsNullOrEmpty(text) || double.TryParse(text, out percent);
+            return valid ? percent : 200;
+        }
+
+        private UsageLevel GetUsageLevel(double percent)
+        {
+            // Max is checked before warning, so the first match wins. With warning 80 and max 100:
+            // 100 gives Exceeded, 85 gives Warning and 50 gives Normal.
+            if (percent >= m_Max)
+                return UsageLevel.Exceeded;
+            return percent >= m_Warning ? UsageLevel.Warning : UsageLevel.Normal;
         }
         #endregion
 
@@ -112,32 +195,17 @@
             e.DisplayText += "%";
             if (pb == null)
                 return;
-            string percent = Convert.ToString(e.Value);
-            double persent = 0;
-            // A null or empty value leaves persent at 0, which colours the bar blue. A value that
-            // does not parse becomes 200 and shows "#DIV/0". With the default max of 100, that
-            // case turns red.
-            if (!string.IsNullOrEmpty(percent))
-            {
-                if (percent.Equals("0"))
-                {
-                    persent = 0;
-                }
-                else if (!double.TryParse(e.Value.ToString(), out persent))
-                {
-                    persent = 200;
-                    e.DisplayText = "#DIV/0";
-                }
-            }
-            // Max is checked before warning, so the first match wins. With warning 80 and max 100:
-            // 100 gives red, 85 gives yellow and 50 gives DodgerBlue.
-            if (persent >= this.m_Max)
+            bool valid;
+            UsageLevel level = GetUsageLevel(GetUsagePercent(e.Value, out valid));
+            if (!valid)
+                e.DisplayText = "#DIV/0";
+            if (level == UsageLevel.Exceeded)
             {
                 pb.StartColor = Color.Red;
                 pb.EndColor = Color.Red;
                 return;
             }
-            else if (persent >= m_Warning)
+            else if (level == UsageLevel.Warning)
             {
                 pb.StartColor = Color.Yellow;
                 pb.EndColor = Color.Yellow;
@@ -152,8 +220,16 @@
 
         private void gridView1_MouseDown(object sender, MouseEventArgs e)
         {
-            // Only a left-button double click reaches the lookup. A single click or a right click
-            // does nothing.
+            // A right click opens the usage filter. The empty area below the rows counts too,
+            // because a filter may leave no row to click on.
+            if (e.Button == MouseButtons.Right && m_FilterMenu != null)
+            {
+                GridHitInfo menuHit = gridView1.CalcHitInfo(new Point(e.X, e.Y));
+                if (menuHit.InRow || menuHit.HitTest == GridHitTest.EmptyRow)
+                    m_FilterMenu.Show(gridControl1, new Point(e.X, e.Y));
+                return;
+            }
+            // Only a left-button double click reaches the lookup. A single left click does nothing.
             if (e.Button == MouseButtons.Left && e.Clicks == 2)
             {
                 GridHitInfo hitInfo = gridView1.CalcHitInfo(new Point(e.X, e.Y));
